When accounting labels are converted, a payment label written a little differently from the built-in one should still be recognised. Today that works only when the difference is case, accents or a single "s" at the very end. "Cartes bancaires", "Titres-restaurant", "Espèce(s)" and "Cartes cadeaux" find nothing, and neither do everyday names such as "Liquide" for "Espèce" or "Acompte" for "Avance". We want plurals on any word, punctuation and the usual other names of the built-in types to lead to the known label. Labels recognised today must give the same answer, and codes must not change.

GetAlternativeLabel is the place where a label coming from elsewhere meets the labels of the built-in types. It reduces the incoming text with Plain, does the same to each known label, and accepts a match in two cases only: the two reduced texts are equal, or the incoming one is the known one with a single "S" glued to its end. Anything else gives null.

That rule suits one-word labels and little more. French puts the plural mark on each word, so the second comparison fails as soon as the label has two words that both agree. For "Cartes bancaires" the reduced text is "CARTES BANCAIRES", while the known label gives "CARTE BANCAIRE" and, with the extra letter, "CARTE BANCAIRES". Neither is equal, so the method returns null for what is probably one of the most common ways to write this label. A hyphen or a bracket defeats it in the same way, because punctuation takes part in the comparison.

The other gap is vocabulary. A shop that writes "Liquide" means the type labelled "Espèce", and no amount of spelling tolerance can bridge those two words. The table holds one label per code, so there is nowhere to say that a type goes by a second name. The conversion in AccountingV4Conversion calls this method with a label, and a null there probably means the label has to be sorted out by hand, which is why I want both gaps closed together.

For the spelling side I compare keys made of words. LabelKey starts from Plain, turns every character that is neither a letter nor a digit into a space, splits on spaces, puts each word in the singular and joins what is left. Both sides go through the same function, so it does not have to produce correct French; it only has to send two writings of one label to the same key. With it "Cartes bancaires" and "Carte bancaire" both become "CARTE BANCAIRE", and the method answers "Carte bancaire".

Singular removes every trailing "S" or "X" and not just one letter. The "X" is there for "Cartes cadeaux", which becomes "CARTE CADEAU" like its label. Removing all of them matters for compatibility: one of the delivery platform labels already ends in "s", and the present rule accepts that label with one more "s" after it. If I dropped a single letter, the two keys would differ by that letter and a match that works now would be lost. Trimming the whole run keeps them equal.

More generally, everything the present comparison accepts is still accepted. If two reduced texts are equal, their keys are equal, since the key is computed from the reduced text alone. If the incoming text is the label plus an "S", the trim takes that letter away again. "Especes" therefore gives "Espèce" before and after. The built-in labels also keep distinct keys among themselves, so no present answer can move to another type.

An alternative would be to list each plural and each hyphenated form in the table as one more name. I prefer not to: the number of forms grows with every word, and the next label added would need its own set. Spelling differences follow a rule and belong in code; real synonyms follow no rule and belong in data. So the record gets an optional OtherNames array at its end, null by default, and only the rows that need it fill it in. Because the parameter is optional and last, the rows without other names stay exactly as they are.

I keep the names themselves modest. Cash gets "Liquide", "Argent liquide" and "Numéraire"; the card gets "Carte de crédit", "Carte de débit" and "Carte de paiement"; cheque and transfer get their longer bank forms. "Avance" takes "Acompte" and "Avance client", and the loss and the excess take the forms ending in "de caisse". I leave the gift card without any, because a gift voucher may well be issued by a third party, and treating it as a debt of the shop would be a guess about the accounting.

Order of lookup is a decision too. I search all labels first and look at the other names only when no label matches. None of the names I add collides with a label, so the outcome today would be the same in a single pass, but a name added later on an early row could otherwise hide the label of a later one. For "Liquide" the first search finds nothing, the second finds the cash row, and the answer is "Espèce" where it is null at present.

Some inputs deserve a thought. "Espèce(s)" splits into "ESPECE" and "S"; the second word trims to nothing and is left out, so the label is found. Text made only of punctuation, such as "-", passes the blank check and produces an empty key, which equals no label and no name, so it still gives null. A non-breaking space between words counts as a separator like any other. A different phrase such as "Carte de fidélité" keeps its own words and stays unmatched, which is right: I am after the same label written differently, not after a resemblance.

Codes must stay out of this. IsFixed depends on whether a type's code is known, and adding "Liquide" as a row would turn a shop's own type of that code into a built-in one. OtherNames is read in GetAlternativeLabel alone, and I add no row and change no code, label or accounting type. The comment on the class says so, since someone extending the table will want to know that these names never act as codes and never get displayed.

A test should pin the new matches: "Cartes bancaires", "Titres-restaurant", "Espèce(s)", "Cartes cadeaux", "Liquide" and "Acomptes", the last showing that other names get the same tolerance as labels. It should also hold the old ones, "Especes" and an exact label, and the nulls for blank text, a lone hyphen and an unrelated phrase. A check that the keys of all labels and other names are distinct would be useful as well, but the table is private, so it would have to go through the public method name by name.

@@ -10,7 +10,8 @@
     /// The payment type codes the program knows by name (cash "ESP", customer account "CL",
     /// "A FACTURER", advances, delivery platforms...), with their label and how accounting and
     /// the reports treat them. A code that is not listed here is shown as is and counts as an
-    /// ordinary means of payment.
+    /// ordinary means of payment. A type may also list other names ("Liquide" for cash): they
+    /// only serve to recognise a label, and are never displayed nor accepted as a code.
     /// </summary>
     public partial class PaymentType
     {
@@ -25,29 +26,49 @@
         /// <summary>Cash taken by the cash automate ("ESP AUTO"): it opens no drawer.</summary>
         public static readonly Guid ESP_AUTO_Id = new Guid("9a7e0000-0000-4000-8000-000000000008");
 
-        private sealed record Known(string Code, string Label, EPaymentAccountingType Accounting, bool IsAccount = false, bool IsSpecial = false, bool AutoDebit = false);
+        /// <summary>
+        /// One type known by name. OtherNames holds the names its label also goes by; plurals,
+        /// accents and punctuation need no entry of their own (see LabelKey).
+        /// </summary>
+        private sealed record Known(
+            string Code,
+            string Label,
+            EPaymentAccountingType Accounting,
+            bool IsAccount = false,
+            bool IsSpecial = false,
+            bool AutoDebit = false,
+            string[] OtherNames = null);
 
         private static readonly Known[] S_Known =
         {
-            new("ESP", "Espèce", EPaymentAccountingType.Treasury),
-            new("CB", "Carte bancaire", EPaymentAccountingType.Treasury, AutoDebit: true),
-            new("CHQ", "Chèque", EPaymentAccountingType.Treasury, AutoDebit: true),
-            new("VIR", "Virement", EPaymentAccountingType.Treasury),
-            new("TR", "Titre restaurant", EPaymentAccountingType.Receivable),
+            new("ESP", "Espèce", EPaymentAccountingType.Treasury,
+                OtherNames: new[] { "Liquide", "Argent liquide", "Numéraire" }),
+            new("CB", "Carte bancaire", EPaymentAccountingType.Treasury, AutoDebit: true,
+                OtherNames: new[] { "Carte de crédit", "Carte de débit", "Carte de paiement" }),
+            new("CHQ", "Chèque", EPaymentAccountingType.Treasury, AutoDebit: true,
+                OtherNames: new[] { "Chèque bancaire" }),
+            new("VIR", "Virement", EPaymentAccountingType.Treasury,
+                OtherNames: new[] { "Virement bancaire" }),
+            new("TR", "Titre restaurant", EPaymentAccountingType.Receivable,
+                OtherNames: new[] { "Titre repas", "Titre resto" }),
             new("CL", "Compte client", EPaymentAccountingType.Receivable, IsAccount: true, IsSpecial: true),
             new("A FACTURER", "A facturer", EPaymentAccountingType.Receivable, IsAccount: true, IsSpecial: true),
             new("AJUST CL", "Ajustement compte client", EPaymentAccountingType.Receivable, IsAccount: true, IsSpecial: true),
-            new("AVANCE", "Avance", EPaymentAccountingType.Debt, IsSpecial: true),
+            new("AVANCE", "Avance", EPaymentAccountingType.Debt, IsSpecial: true,
+                OtherNames: new[] { "Acompte", "Avance client" }),
             new("CARTE KDO", "Carte cadeau", EPaymentAccountingType.Debt),
             new("POURBOIRE", "Pourboire", EPaymentAccountingType.OffRevenue),
-            new("PER", "Perte", EPaymentAccountingType.Technical),
-            new("EXCD", "Excédent", EPaymentAccountingType.Technical),
+            new("PER", "Perte", EPaymentAccountingType.Technical,
+                OtherNames: new[] { "Perte de caisse" }),
+            new("EXCD", "Excédent", EPaymentAccountingType.Technical,
+                OtherNames: new[] { "Excédent de caisse" }),
             new("PAYDESK", "Paydesk", EPaymentAccountingType.ThirdParty),
             new("UBER EATS", "Uber Eats", EPaymentAccountingType.ThirdParty),
             new("DELIVEROO", "Deliveroo", EPaymentAccountingType.ThirdParty),
             new("WEB", "Web", EPaymentAccountingType.ThirdParty),
             new("SUNDAY", "Sunday", EPaymentAccountingType.ThirdParty),
-            new("TF HOTEL", "Transfert hôtel", EPaymentAccountingType.ThirdParty),
+            new("TF HOTEL", "Transfert hôtel", EPaymentAccountingType.ThirdParty,
+                OtherNames: new[] { "Transfert chambre", "Report chambre" }),
         };
 
         /// <summary>"A FACTURER": the order is billed later.</summary>
@@ -90,16 +111,38 @@
         public static bool AutoDebitInCashBook(string code) => Find(code)?.AutoDebit ?? false;
 
         /// <summary>
-        /// The known label written another way (without accents, in the plural: "Especes" for
-        /// "Espèce"), or null when none matches.
+        /// The known label written another way (without accents, in the plural, with other
+        /// punctuation: "Especes" for "Espèce", "Cartes bancaires" for "Carte bancaire") or
+        /// under another name ("Liquide" for "Espèce"), or null when none matches.
         /// </summary>
         public static string GetAlternativeLabel(string label)
         {
             if (string.IsNullOrWhiteSpace(label))
                 return null;
-            string key = Plain(label);
-            return S_Known.Select(k => k.Label).FirstOrDefault(l => Plain(l) == key || Plain(l) + "S" == key);
+            string key = LabelKey(label);
+            // The labels go first: another name never hides the label of a type listed later.
+            Known known = S_Known.FirstOrDefault(k => LabelKey(k.Label) == key)
+                ?? S_Known.FirstOrDefault(k => k.OtherNames != null && k.OtherNames.Any(n => LabelKey(n) == key));
+            return known?.Label;
         }
+
+        /// <summary>
+        /// What all the writings of a label have in common: its words in the singular, without
+        /// case and accents (see Plain) nor punctuation. Only meant to be compared.
+        /// </summary>
+        private static string LabelKey(string text)
+        {
+            char[] spaced = Plain(text).Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray();
+            // "Espèce(s)" leaves a lone "S", which is empty once in the singular.
+            var words = new string(spaced).Split(' ').Select(Singular).Where(w => w.Length > 0);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// An upper-case word without its plural mark. Every final S or X goes, so that a name
+        /// already ending in S equals its own plural.
+        /// </summary>
+        private static string Singular(string word) => word.TrimEnd('S', 'X');
 
         private static string Plain(string text)
         {
